Changing a single part of a timestamp in the box is slow today: to go from 12:34:59.000 to one second later, the user has to retype the seconds and then the minutes. We want the Up and Down keys to raise or lower the part at the caret by one, carrying into the neighbouring parts, and never leaving the range 00:00:00.000 to 23:59:59.999. The box should then show the full hh:mm:ss.fff form with the caret still in that part. This must be opt-in when the behavior is created, so that existing boxes act as before.

The behavior keeps a TextBox in the hh:mm:ss.fff shape, but it gives no help with changing the value. In OnKeyDown, the switch ends after the Key.Delete case, and nothing at that point reacts to Key.Up or Key.Down. The comment that follows the switch only says that arrow keys still work so that a selection can be changed. A user who wants the next second after 12:34:59.000 therefore has to retype two components by hand.

The regex already divides the text into the groups Hour, Minute, Second and Fragments, and each Group carries its index in the text. That is all I need to decide which component the caret is in. The behavior is therefore the natural home for stepping, since any caller that did it outside would have to repeat this pattern matching.

I make stepping opt-in through a third optional constructor parameter, stepWithArrowKeys, which defaults to false. It comes after onFocusLostAction, so a call that passes one, two or three arguments today compiles and means the same. With the flag off, the new case for the two keys does nothing and leaves e.Handled alone. Turning it on for everyone would be simpler, but some view may rely on Up and Down for moving focus or for its own handler, and I would have to check that first.

The value has to be read the way the Text subscription reads it. That code turns empty groups into "0", so "1::5." becomes "1:0:5.0" before it is parsed. If stepping had its own version of this rule, the two could drift apart and a step could start from a different value than the one the box stands for. I therefore move the rebuilding into RebuildTimestamp, which takes the Match, and call it from both places. The string it returns is the same as before for every match, so castTimeSpan and _lastValidTimestamp get the values they get today.

Stepping could either wrap inside one component or carry into the next. With wrapping, Up on the seconds of 12:34:59.000 would give 12:34:00.000, which moves the time backwards by 59 seconds. Carrying gives 12:35:00.000, which is what someone adjusting a start time expects. It is also less code, because adding a TimeSpan unit to the parsed value carries by itself, and no component needs its own upper limit.

The end of the day needs an explicit check. The format hhmmssfffFormat has no place for days, so 24 hours would be written as 00:00:00.000, and a negative value would lose its sign. TryStepComponent therefore ignores a step whose result is below zero or at least one day. It still returns true in that case, so the key is marked as handled and the TextBox does not use it for moving the caret instead.

To find the component, I take the last entry of StepComponents whose group starts at or before the caret. In "12:34:59.000" the Minute group starts at 3, so caret 2 still belongs to the hour and caret 3 belongs to the minute. The Hour group always starts at 0, so there is always a result. An empty group works too, because an empty group that took part in the match still has an index.

Take "12:34:59.000" with the caret at 7 and the option on. At present, pressing Up leaves the text as it is. With the change, the Second group starts at 6 and is chosen, one second is added, the text becomes "12:35:00.000" and the caret goes to 8. Now take "1::5." with the caret at 2, between the two colons. Today the text again stays as it is. With the change, the empty Minute group at index 2 is chosen, the value is read as one hour and five seconds, and Up writes "01:01:05.000" with the caret at 5.

The caret goes to the end of the stepped component because the rewritten text may be longer than the old one, as in the second example, and the old index could then point into another component. The end positions 2, 5, 8 and 12 are fixed, since the format always writes twelve characters. A repeated press therefore keeps acting on the same component. I also set SelectionStart and SelectionEnd to that position, so that the next press meets an empty selection whatever the TextBox does with them when its text is replaced.

Some presses must stay with the TextBox. With a non-empty selection, the arrow keys are meant to change that selection, so I step only when SelectionStart equals SelectionEnd, the same test that the Key.Delete case uses. A modifier such as Shift probably means selecting, so I require KeyModifiers.None. A read-only box must not change either. When the text cannot be parsed, for instance "12:75:00.000" with its 75 minutes, TryStepComponent returns false and the key goes on to the TextBox as it does today.

I write the new text through SetValue on TextBox.TextProperty, so it reaches the same subscription as typed text. The formatted string always matches the pattern, which makes it the last valid text. The valid-input callback should then receive the stepped value without being called from the stepping code, and calling it there as well would probably report each step twice.

A test should pin down the two examples above, Down on the seconds of "12:35:00.000" giving "12:34:59.000", and Up on the fraction of "0:0:0.5" giving "00:00:00.501", since a lone 5 there means half a second. It should also check that Up at "23:59:59.999" and Down at "00:00:00.000" change nothing but are handled. Finally, it should check that with the option off, with a selection, or with Shift held, the text stays as it was and this case does not handle the key.

@@ -4,7 +4,8 @@
  * to Text checks each new value against a regex. A matching value becomes the last valid text and,
  * when a callback was given, is parsed and passed on as a TimeSpan. A non-matching value is
  * replaced asynchronously with the last valid text. An optional second callback runs when the box
- * loses focus.
+ * loses focus. When asked for at construction, the Up and Down keys step the component at the
+ * caret by one unit.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,6 +32,19 @@
 
         private readonly Action<TimeSpan> _onValidInputAction;
         private readonly Action _onFocusLostAction;
+        private readonly bool _stepWithArrowKeys;
+
+        /// <summary>
+        /// The regex groups in text order, with the amount one key press adds or subtracts and the
+        /// caret position just after the component in a full hh:mm:ss.fff text.
+        /// </summary>
+        private static readonly (string Group, TimeSpan Unit, int EndIndex)[] StepComponents =
+        {
+            ("Hour", TimeSpan.FromHours(1), 2),
+            ("Minute", TimeSpan.FromMinutes(1), 5),
+            ("Second", TimeSpan.FromSeconds(1), 8),
+            ("Fragments", TimeSpan.FromMilliseconds(1), 12)
+        };
 
         private CompositeDisposable _disposables;
 
@@ -43,10 +57,12 @@
 
         public TimeSpanValidatorBehavior(TextBox textBox,
                                          Action<TimeSpan> onValidInputAction = default,
-                                         Action onFocusLostAction = default) : base(textBox)
+                                         Action onFocusLostAction = default,
+                                         bool stepWithArrowKeys = false) : base(textBox)
         {
             _onValidInputAction = onValidInputAction;
             _onFocusLostAction = onFocusLostAction;
+            _stepWithArrowKeys = stepWithArrowKeys;
         }
 
         protected override void OnAttached()
@@ -72,19 +88,7 @@
                         var match = _dataStartTimeRegex.Match(text);
                         if (match.Success)
                         {
-                            var hour = match.Groups["Hour"].Value;
-                            var minute = match.Groups["Minute"].Value;
-                            var second = match.Groups["Second"].Value;
-                            var fragments = match.Groups["Fragments"].Value;
-
-                            // Empty groups become "0", so "1::5." is rebuilt as "1:0:5.0" before
-                            // parsing.
-                            hour = string.IsNullOrWhiteSpace(hour) ? "0" : hour;
-                            minute = string.IsNullOrWhiteSpace(minute) ? "0" : minute;
-                            second = string.IsNullOrWhiteSpace(second) ? "0" : second;
-                            fragments = string.IsNullOrWhiteSpace(fragments) ? "0" : fragments;
-
-                            var castTimeSpan = $"{hour}:{minute}:{second}.{fragments}";
+                            var castTimeSpan = RebuildTimestamp(match);
 
                             _lastValidTimestamp = castTimeSpan;
 
@@ -149,6 +153,15 @@
                         (tb.Text[tb.CaretIndex] == ':' || tb.Text[tb.CaretIndex] == '.'))
                         e.Handled = true;
                     break;
+                case Key.Up:
+                case Key.Down:
+                    // With a selection or a modifier, the arrow keys keep their usual meaning.
+                    if (_stepWithArrowKeys && !tb.IsReadOnly &&
+                        e.KeyModifiers == KeyModifiers.None &&
+                        tb.SelectionStart == tb.SelectionEnd &&
+                        TryStepComponent(tb, e.Key == Key.Up))
+                        e.Handled = true;
+                    break;
             }
             // Any key other than a directional navigation key is swallowed while the selection
             // contains a separator; arrow keys still work, so the selection can be changed.
@@ -174,6 +187,44 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds a matched text for parsing. Empty groups become "0", so "1::5." is rebuilt as
+        /// "1:0:5.0".
+        /// </summary>
+        private static string RebuildTimestamp(Match match)
+        {
+            string ValueOrZero(string group) =>
+                string.IsNullOrWhiteSpace(match.Groups[group].Value) ? "0" : match.Groups[group].Value;
+
+            return $"{ValueOrZero("Hour")}:{ValueOrZero("Minute")}:{ValueOrZero("Second")}.{ValueOrZero("Fragments")}";
+        }
+
+        /// <summary>
+        /// Steps the component at the caret by one unit, carrying into its neighbours. Returns
+        /// false when the text cannot be parsed.
+        /// </summary>
+        private bool TryStepComponent(TextBox tb, bool up)
+        {
+            var match = _dataStartTimeRegex.Match(tb.Text ?? string.Empty);
+            if (!match.Success ||
+                !TimeSpan.TryParse(RebuildTimestamp(match), CultureInfo.InvariantCulture, out var current))
+                return false;
+
+            // The hour group always starts at 0, so at least one component qualifies.
+            var component = StepComponents.Last(c => match.Groups[c.Group].Index <= tb.CaretIndex);
+            var stepped = up ? current + component.Unit : current - component.Unit;
+
+            // The format has no place for days or a sign, so a step out of the day is ignored.
+            if (stepped < TimeSpan.Zero || stepped >= TimeSpan.FromDays(1))
+                return true;
+
+            tb.SetValue(TextBox.TextProperty, stepped.ToString(hhmmssfffFormat, CultureInfo.InvariantCulture));
+            tb.CaretIndex = component.EndIndex;
+            tb.SelectionStart = component.EndIndex;
+            tb.SelectionEnd = component.EndIndex;
+            return true;
+        }
+
         private void OnFocusLost(object sender, RoutedEventArgs e) => _onFocusLostAction?.Invoke();
     }
 }
